The code that turns request parameters into text repeats itself. The signature, the query string and the cookie each build "name=value" pairs in their own loop and join them by hand. The balance request also carries its service path twice: once as a plain literal for signing, and once as a percent-encoded copy typed out for the org_loc cookie. If the path or the pair format changes in one place, the signed request and the cookie can silently disagree. I want one source for the path and one way of building pairs. The signatures, query strings and cookies sent must stay byte-for-byte the same.

Today OpenAPI has three methods that all do the same basic job: walk a set of names and values, write each as "name=value", and join the results. MakeSig first sorts the names with StringComparer.Ordinal, looks each value up again and concatenates it raw. MakeQueryString walks the dictionary and escapes the key and value with Uri.EscapeDataString, turning a null value into an empty string. MakeCookieString walks the dictionary and concatenates raw, joining with "; ". Only three things differ between them: the order, the separator and whether each part is escaped. Each method still has its own List<string>, foreach and string.Join.

RequestQQWXBalance has a second copy of the same kind. It passes "/mpay/get_balance_m" to MakeSig, and a few lines later it writes "%2Fmpay%2Fget_balance_m" by hand for the org_loc cookie. The comment there admits that the second is just the first after Uri.EscapeDataString. Nothing ties the two literals together, so renaming the endpoint means remembering to hand-encode it again.

I plan to add one private helper in OpenAPI that takes a sequence of key/value pairs, a separator and a per-part escaping function, and returns the joined text. The three public methods then state only what makes them different. MakeQueryString passes the dictionary with "&" and an escaper that maps null to empty before calling Uri.EscapeDataString. MakeCookieString passes the dictionary with "; " and an identity function. MakeSig copies the dictionary's pairs into a list and sorts it by key with an ordinal comparison. It joins that list with "&" and the identity function, then escapes the whole string once, as it does now. The escapers and the comparison become small named static methods, so they can be passed as method groups. Converter<string, string> and Comparison<T> come from System, which the file already imports, so no new using is needed.

I considered giving MakeCookieString an escaping mode and feeding it the raw path. That would change how every cookie value is written, session_id included, and the server may rely on those being verbatim. Escaping only the org_loc value at the call site keeps the cookie text exactly as it is. Passing the path through Uri.EscapeDataString there also mirrors what MakeSig already does to its path argument. So RequestQQWXBalance gets a private const holding the path, used in both places, and the comment at org_loc changes to say the escaping now happens in code.

Null handling has to come out the same. In MakeSig and MakeCookieString a null value concatenates as an empty string, and the identity escaper returns null into the same concatenation, so "pf=" stays "pf=". In MakeQueryString the new escaper keeps the "?? string.Empty" that exists today. Keys are dictionary keys and cannot be null. Escaping the key through the same function is harmless because the fallback never applies to a non-null key.

Ordering needs care. Sorting the pairs with StringComparer.Ordinal.Compare on the keys produces the same sequence as sorting the key list with StringComparer.Ordinal. Keys in a dictionary are unique, so the sort's lack of stability cannot matter. MakeQueryString and MakeCookieString keep enumerating the dictionary directly, so their order is unchanged.

For an example signature, take parameters {b: "2", a: "1"}, method "get" and path "/p". Today the names sort to a, b, the pairs join to "a=1&b=2", and the source is "GET&%2Fp&a%3D1%26b%3D2". With the helper the sorted pairs are the same two entries, joined raw into "a=1&b=2" and escaped once, so the same source is hashed and the 28-character Base64 signature does not change.

For the cookie in the balance request, with session "sid1" and type "stype1", MakeCookieString produces "session_id=sid1; session_type=stype1; org_loc=%2Fmpay%2Fget_balance_m" both before and after. Uri.EscapeDataString leaves letters and underscores alone and turns each "/" into "%2F", which reproduces the old hand-written literal exactly. A query value of "a b" still becomes "a%20b", and a null value still becomes "pf=".

Nothing outside OpenAPI and RequestQQWXBalance changes. The public method names and signatures stay, and the constructor's parameters stay. The existing test that builds a RequestQQWXBalance and calls Send therefore compiles and sends the same request. MakeSig's comments about ordinal order and single escaping remain true and stay where they are.

A test should pin the three outputs as literal strings: MakeSig's result for a small dictionary with mixed-case keys so the ordinal order is exercised, MakeQueryString with a space and a null value, and MakeCookieString with two entries. It should also compare the org_loc value against "%2Fmpay%2Fget_balance_m", so that a future change to the path constant shows up deliberately rather than by accident.

@@ -99,6 +99,8 @@
         // 成功后调用的脚本实例
         private UnityEngine.GameObject msgObj;
         private string objMethod = "OnRepairOrder";
+        // Signed as the request path and, escaped, sent back in the org_loc cookie.
+        private const string BalancePath = "/mpay/get_balance_m";
         public RequestQQWXBalance(string appId, string appKey,
             string openId, string access_token, string pay_token, string pf, string pfKey, string session_id, string session_type,
             UnityEngine.GameObject msgObj = null, string objMethod = "OnRepairOrder")
@@ -116,7 +118,7 @@
 
             // Signed over the eight parameters above before sig is added, so sig is not part of
             // its own input; the HMAC key is appKey followed by "&".
-            string sig = OpenAPI.MakeSig("GET", "/mpay/get_balance_m", url_param_dict, appKey + "&");
+            string sig = OpenAPI.MakeSig("GET", BalancePath, url_param_dict, appKey + "&");
             url_param_dict["sig"] = sig;
 
             // 构造URI 参数
@@ -129,9 +131,9 @@
             // in it.
             url_param_dict["session_id"] = session_id;
             url_param_dict["session_type"] = session_type;
-            // Given already percent-encoded because MakeCookieString writes values unescaped; it
-            // equals the signed path after Uri.EscapeDataString.
-            url_param_dict["org_loc"] = "%2Fmpay%2Fget_balance_m";
+            // Escaped here because MakeCookieString writes values unescaped; this gives
+            // "%2Fmpay%2Fget_balance_m", the same escaping MakeSig applies to the path.
+            url_param_dict["org_loc"] = Uri.EscapeDataString(BalancePath);
 
             cookie_string = OpenAPI.MakeCookieString(url_param_dict);
 
@@ -198,18 +200,13 @@
     {
         public static string MakeSig(string method, string path, Dictionary<string, string> parameters, string key)
         {
-            List<string> names = new List<string>(parameters.Keys);
+            List<KeyValuePair<string, string>> sorted = new List<KeyValuePair<string, string>>(parameters);
             // Ordinal order compares character codes, so "Z" sorts before "a"; the balance request
             // signs appid, openid, openkey, pay_token, pf, pfkey, ts, zoneid in that order.
-            names.Sort(StringComparer.Ordinal);
-            List<string> pairs = new List<string>();
-            foreach (string name in names)
-            {
-                pairs.Add(name + "=" + parameters[name]);
-            }
+            sorted.Sort(CompareNames);
             // Pairs are joined raw and the whole string escaped once, so "&" and "=" become %26
             // and %3D, and "/mpay/get_balance_m" becomes "%2Fmpay%2Fget_balance_m".
-            string source = method.ToUpperInvariant() + "&" + Uri.EscapeDataString(path) + "&" + Uri.EscapeDataString(string.Join("&", pairs.ToArray()));
+            string source = method.ToUpperInvariant() + "&" + Uri.EscapeDataString(path) + "&" + Uri.EscapeDataString(JoinPairs(sorted, "&", KeepRaw));
             using (System.Security.Cryptography.HMACSHA1 hmac = new System.Security.Cryptography.HMACSHA1(System.Text.Encoding.UTF8.GetBytes(key)))
             {
                 // SHA-1 gives 20 bytes, so the signature is 28 Base64 characters, which
@@ -220,25 +217,42 @@
 
         public static string MakeQueryString(Dictionary<string, string> parameters)
         {
+            // Keys and values are escaped; order follows dictionary enumeration, not the
+            // sorted signing order, and a null value becomes empty.
+            return JoinPairs(parameters, "&", EscapeOrEmpty);
+        }
+
+        public static string MakeCookieString(Dictionary<string, string> parameters)
+        {
+            // Written unescaped and joined with "; ", e.g. "session_id=a; session_type=b".
+            return JoinPairs(parameters, "; ", KeepRaw);
+        }
+
+        // Writes each pair as name=value, both parts passed through escape, joined by separator.
+        private static string JoinPairs(IEnumerable<KeyValuePair<string, string>> parameters, string separator, Converter<string, string> escape)
+        {
             List<string> pairs = new List<string>();
             foreach (KeyValuePair<string, string> pair in parameters)
             {
-                // Keys and values are escaped; order follows dictionary enumeration, not the
-                // sorted signing order, and a null value becomes empty.
-                pairs.Add(Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value ?? string.Empty));
-            }
-            return string.Join("&", pairs.ToArray());
-        }
-
-        public static string MakeCookieString(Dictionary<string, string> parameters)
-        {
-            List<string> pairs = new List<string>();
-            foreach (KeyValuePair<string, string> pair in parameters)
-            {
-                // Written unescaped and joined with "; ", e.g. "session_id=a; session_type=b".
-                pairs.Add(pair.Key + "=" + pair.Value);
-            }
-            return string.Join("; ", pairs.ToArray());
+                pairs.Add(escape(pair.Key) + "=" + escape(pair.Value));
+            }
+            return string.Join(separator, pairs.ToArray());
+        }
+
+        private static string EscapeOrEmpty(string text)
+        {
+            return Uri.EscapeDataString(text ?? string.Empty);
+        }
+
+        // A null value concatenates as empty, so "name=" is written for it.
+        private static string KeepRaw(string text)
+        {
+            return text;
+        }
+
+        private static int CompareNames(KeyValuePair<string, string> a, KeyValuePair<string, string> b)
+        {
+            return StringComparer.Ordinal.Compare(a.Key, b.Key);
         }
     }
 }
